Incident types that share a priority have no defined order in the incident list. After a config load, two entries with the same priority can come out either way round, whatever order the config gives them, so whoever sets up the data cannot control which comes first, and a change to an unrelated entry could swap them. Equal-priority entries should always keep the order in which the config dictionary yields them, on first load and on every reload. Lower priority values must still come first, and the existing list and comparison must stay usable as they are.

On each load the present code reads every configured incident type, appends it to incidentTypes, and then calls incidentTypes.Sort(SortByPriority). The comparison is ascending on priority and returns 0 for a tie. That 0 is the whole of the information the sort receives about two entries with the same priority, and List.Sort makes no promise to leave such entries in the order it found them. The comment on the comparison already admits this: equal-priority entries may come out in either order.

So the cause is not a wrong comparison but a missing rule. The load loop does know an order, because it receives the entries one after another, but that knowledge is thrown away as soon as the unstable sort runs. The list is a public field, and its comment says that anyone holding it sees the rebuilt contents, so the arbitrary order is exposed to every reader. It also feeds the walk in GetDisplayIncidents, which according to the header comment stops once a configured count is used up, so position in the list would matter there too if IncidentTypeShowable did not return false for every type, as it does now.

Take three entries in config order: A with priority 5, B with priority 2, C with priority 2. Under the present lines A ends up last, but B and C may stand as B, C or as C, B, and both results satisfy the sort. Any particular runtime may well repeat itself for identical input, but nothing stops the tie from flipping when another row is added or when the sort implementation differs. Under the new lines the result is B, C, A and nothing else.

I want the tie rule to be the order in which the config dictionary yields the entries. The other candidate is a second sort key taken from the entry, such as incident_type. That would be deterministic as well, but it would impose an order nobody has asked for, one that the person setting up the data could not adjust, and two entries of the same type would still tie. It would also mean that SortByPriority stops returning 0 for equal priorities. That method is public and static, so I prefer to leave its result exactly as it is.

Keeping List.Sort and teaching the comparison about positions would need a side table from entry to index, built and dropped on every load. A LINQ ordering is stable and is a fair alternative, but it brings in intermediate storage and does not take the existing comparison directly. Placing each entry correctly as it is read needs neither: incidentTypes is in order after every step, and SortByPriority remains the only definition of what comes before what.

The placement is a binary search for the first entry whose priority is strictly greater than the new one, followed by an Insert at that index. The important detail is that an equal comparison moves the search to the right. With A already in the list, B compares against 5, goes left and lands at index 0, giving B, A. C then compares against A and goes left, compares against B, gets 0 and goes right, and lands at index 1, giving B, C, A. If the test were strictly less than zero, C would land at index 0 and every group of ties would come out reversed.

The boundaries follow from the same search. With an empty list the loop does not run and the entry goes in at index 0. An entry with the largest value so far ends with low equal to Count, and Insert accepts that as an append. If all priorities are equal, every entry is appended and the list is simply the config order. Insert shifts the tail, so a load is quadratic in the worst case, but a table of incident types is probably small and the work happens only on a config load or reload.

A null entry is the one case where failure looks a little different. Today the sort fails inside the comparison once there is something to compare the null with; after the change, the insertion fails at the same comparison, with a plain null reference exception instead of one wrapped by the sort. Config values are probably never null, and I do not want to invent a place in the order for them, so I leave that alone.

Three comments have to follow the behaviour. The header says the list is sorted by ascending priority and should now state what happens to ties. The comment on incidentTypes should promise the order to its readers. The one on SortByPriority blames List.Sort for the loose order, which would no longer describe this class, so it should say only that ties compare as 0 and that the user of the comparison has to settle them.

A test should pin down the tie order first: priorities 5, 2, 2 must give the two 2s in config order and then the 5. It should also cover a longer set with several interleaved groups of ties, since a short list can pass by luck under an unstable sort, as well as an all-equal set and a reload with the same data giving the same sequence. IncidentMan is registered as a bean through CreateInstance, and nothing about its construction or its public members changes, so that registration keeps working as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a priority-sorted copy of the configured incident types and relays two UI notifications to
  * whoever subscribes. OnInit hooks the config load and reload event. Each load rebuilds the list
- * from the full config dictionary and sorts it by ascending priority. GetDisplayIncidents walks
- * that order and keeps entries that pass IncidentTypeShowable until the configured display count
- * is used up.
+ * from the full config dictionary in ascending priority, and entries with equal priority keep the
+ * order in which the dictionary yields them. GetDisplayIncidents walks that order and keeps entries
+ * that pass IncidentTypeShowable until the configured display count is used up.
  */
 using CALTAVIA;
 using System;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The field is readonly but its contents are replaced on every config load, so anyone
-        /// holding this list sees the rebuilt contents.
+        /// holding this list sees the rebuilt contents. After a load the entries run in ascending
+        /// priority, and entries with equal priority keep the order of the config dictionary.
         /// </summary>
         public readonly List<ConfIncidentType> incidentTypes = new List<ConfIncidentType>();
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Ascending comparison: priorities 5 and 2 put the 2 first. Ties compare as 0, and
-        /// List.Sort is not stable, so equal-priority entries may come out in either order.
+        /// Ascending comparison: priorities 5 and 2 put the 2 first. Ties compare as 0, so whoever
+        /// uses this has to settle the order of equal-priority entries, as InsertByPriority does.
         /// </summary>
         public static int SortByPriority(ConfIncidentType a, ConfIncidentType b)
         {
@@ -56,15 +57,45 @@
 
             foreach (ConfIncidentType incidentType in allValues)
             {
-                incidentTypes.Add(incidentType);
+                // List.Sort is not stable and would lose the config order of equal priorities,
+                // so each entry goes straight to its sorted position.
+                InsertByPriority(incidentType);
             }
-
-            incidentTypes.Sort(SortByPriority);
         }
 
         void OnConfigLoadOrReload(bool isFirstLoad)
         {
             OnConfigLoad();
+        }
+
+        /// <summary>
+        /// Inserts one entry into incidentTypes, which must already be in ascending priority order.
+        /// The entry goes behind all entries of equal priority, so ties stay in insertion order.
+        /// With priorities 2, 2, 5 in the list, another 2 lands at index 2, just before the 5.
+        /// </summary>
+        void InsertByPriority(ConfIncidentType incidentType)
+        {
+            int low = 0;
+            int high = incidentTypes.Count;
+
+            // Search for the first entry with a greater priority value. Everything before low is
+            // less or equal, everything from high on is greater.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (SortByPriority(incidentTypes[middle], incidentType) <= 0)
+                {
+                    // An equal entry was read earlier, so it stays in front of the new one.
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            incidentTypes.Insert(low, incidentType);
         }
 
         public TempList<ConfIncidentType> GetDisplayIncidents()
